SelectionPanel gives a developer nothing to go on when it misbehaves. A tap that runs no command leaves no trace, a gesture recognizer added from outside disappears silently when Command or CommandParameter changes, and nothing shows whether Value or the toggle moved first. Debug builds should report these events on the debug output, so that each line can be tied to one panel among several. Bound parameter values and displayed text must stay out of the output. Release builds must behave as today; in debug builds a command may be asked CanExecute once more per tap.

I start from what a developer sees when a panel does not react. Both the Command and the CommandParameter callbacks clear GestureRecognizers and add a fresh TapGestureRecognizer. Nothing in those lines records that it happened, which command and parameter the new recognizer holds, or what was on the panel before. If a tap then does nothing, the only way forward is a breakpoint in the right callback at the right moment.

There are two ordinary reasons for a dead tap. Either the recognizer has no command, which is the state after only CommandParameter has been set, or the command answers False to CanExecute for the parameter it is given. On screen the two look identical. A useful diagnostic has to separate them, so it has to speak at the time of the tap as well as at the time of binding.

The third silent event is the Clear call itself. The comment above it already admits that it removes any recognizer added elsewhere. Suppose a page adds a SwipeGestureRecognizer to a panel and a binding then sets Command. Under the present lines the swipe stops working with no hint why. With the new lines the output says that the panel drops a SwipeGestureRecognizer that was added outside the panel. I keep the clearing as it is, because replacing that behaviour is a different decision from making it visible.

To tell a foreign recognizer from the panel's own, I need to remember the one the panel added last. Checking for the type TapGestureRecognizer is not enough, since an outside caller can add a tap recognizer too. A private field holding the reference settles it exactly: everything in the collection that is not that object came from elsewhere. On the first rebuild the field is null, so anything already present counts as foreign, which is correct. On the usual second rebuild the only entry is the panel's own recognizer and no warning appears.

For taps I subscribe to Tapped on each new recognizer. The alternative is wrapping the command in a logging command, but then the recognizer would hold a different object from the one the caller bound, and CanExecuteChanged would need forwarding. Listening to the event leaves the command path alone. Since each rebuild creates a new recognizer, each one gets exactly one handler and the handlers do not pile up.

There is a subtlety in the order. Xamarin.Forms lets the recognizer run its command first and raises Tapped afterwards. The CanExecute answer I read in the handler is therefore the answer after the tap. A command that disables itself while it works reports False even though it has just run. I do not want a message that claims the command was refused, so the text says that CanExecute after the tap is False, and a comment explains the case. A command that throws leaves no tap line at all, but then the exception itself is the diagnostic.

That query is one more call to CanExecute per tap. The framework has just asked the same question with the same parameter, so an ordinary command should cope with it. I deliberately do not ask at binding time. There the command and parameter can be half set, and a predicate that expects a real parameter could fail on null in a place where it is never called today.

Value needs a different kind of message because it runs both ways. Take a panel with Value False and a page that sets it to True. Today the callback sets Checkbox.IsToggled to True, Toggled fires, and True is written back without effect, all unseen. With the new lines the output reads that Value changed from False to True while Checkbox was False, followed by Checkbox toggled to True, following Value.

Now take the same panel and let the user flip the toggle. Toggled fires with True while Value is still False, so the first line says Checkbox toggled to True, ahead of Value. The assignment then triggers the callback, which reports the change from False to True while Checkbox was True. The order and the wording show which side started the change. This only works if the report in the Toggled handler runs before the assignment, so I place it there and note the reason beside it. In the Value callback the report likewise precedes the write to IsToggled.

ShowCheckBox gets one line as well, giving the new setting and the current Value. A hidden toggle can still carry a True value, and that combination is hard to notice on screen. I leave the text properties out: a wrong label is visible at a glance, and logging it would add noise and expose content.

Content is the other constraint. I know the program has an email address page that keeps a list of these panels, so bound parameters and displayed text are probably addresses there. I therefore write only the type names of the command and parameter, with the word null when there is none. The same list is why every line needs an identity. The element's own Id is unique and needs no counter, and AutomationId goes beside it in brackets when one is set, because that is the name a developer can recognise.

For the channel I use System.Diagnostics.Debug with a category, which needs no new dependency; the qualified name follows how ICommand is already written here. The reporting methods carry the Conditional attribute for DEBUG. Without that symbol their calls vanish along with the arguments, including the Tapped subscription and the extra CanExecute query. What remains in a release build is one private field assignment per rebuild, which changes nothing a caller can observe. An application-wide logger may exist somewhere, but I would have to check that, and plain debug output suits a purely developer-facing trace.

Nothing public changes. The bindable properties keep their names, types and defaults, and a page that merely holds SelectionPanel instances compiles as before. The comment over the Clear call gains a mention of the report, and the header gains a short paragraph on what debug builds write and what they never write.

A test in a debug configuration can attach a trace listener and pin down four things: a foreign recognizer is named once when Command is set and not again on the next rebuild, a tap without a command says so, the two Value directions give the two wordings, and a string passed as CommandParameter never appears, only String. It should also confirm that the collection still holds exactly one recognizer after each rebuild.

@@ -4,6 +4,10 @@
  * runs both ways: toggling Checkbox writes Value, and setting Value sets Checkbox.IsToggled.
  * Command and CommandParameter together drive one tap recognizer on the whole panel, so tapping
  * anywhere on it runs Command with CommandParameter.
+ *
+ * Debug builds describe the panel's wiring on the debug output: recognizer rebuilds, recognizers
+ * from elsewhere that a rebuild drops, taps, and both directions of Value. Displayed text and
+ * parameter values are never written there. Release builds write nothing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SelectionPanel : Grid
 {
+    const string DiagnosticCategory = nameof(SelectionPanel);
+
+    /// <summary>
+    /// The recognizer this panel added last. Only the diagnostics read it, to tell the panel's own
+    /// recognizer from one that was added elsewhere.
+    /// </summary>
+    TapGestureRecognizer ownTapRecognizer;
+
     /// <summary>
     /// The Command and CommandParameter callbacks each read the other property's current value.
     /// Whichever is set last, the single recognizer ends up holding both.
@@ -49,7 +61,12 @@
 
         // Copies the toggle's new state into Value. This starts no endless loop, because setting
         // Value to the value it already holds raises no change callback.
-        Checkbox.Toggled += (sender, args) => { Value = args.Value; };
+        // The report comes first, while Value still tells which of the two sides moved first.
+        Checkbox.Toggled += (sender, args) =>
+        {
+            ReportToggled(this, args.Value);
+            Value = args.Value;
+        };
         // The colour is read once, when the panel is built.
         BackgroundColor = Code.Application.Instance.MenuItemBackgroundColor;
     }
@@ -135,9 +152,12 @@
             CommandParameter = control.CommandParameter
         };
         // Clearing first leaves exactly one tap recognizer on the panel. This also removes any
-        // recognizer added to it elsewhere.
+        // recognizer added to it elsewhere, which debug builds report.
+        ReportDroppedRecognizers(control);
         control.GestureRecognizers.Clear();
         control.GestureRecognizers.Add(tapGestureRecognizer);
+        control.ownTapRecognizer = tapGestureRecognizer;
+        WatchRecognizer(control, tapGestureRecognizer, nameof(Command));
     }
 
     static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -150,8 +170,11 @@
         };
         // Same rebuild as in CommandPropertyChanged, so the older recognizer holding the stale
         // parameter is dropped.
+        ReportDroppedRecognizers(control);
         control.GestureRecognizers.Clear();
         control.GestureRecognizers.Add(tapGestureRecognizer);
+        control.ownTapRecognizer = tapGestureRecognizer;
+        WatchRecognizer(control, tapGestureRecognizer, nameof(CommandParameter));
     }
 
     static void TitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -175,6 +198,7 @@
     static void ValuePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var control = (SelectionPanel)bindable;
+        ReportValueChange(control, (bool)oldvalue, (bool)newvalue);
         // Setting IsToggled raises Toggled, which writes the same value back to Value. That write
         // ends the round trip.
         control.Checkbox.IsToggled = (bool)newvalue;
@@ -184,5 +208,88 @@
     {
         var control = (SelectionPanel)bindable;
         control.Checkbox.IsVisible = (bool)newvalue;
+        WriteDiagnostic(control, $"ShowCheckBox changed to {newvalue}, Value is {control.Value}");
+    }
+
+    /// <summary>
+    /// Names each recognizer that the coming Clear removes although the panel did not add it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportDroppedRecognizers(SelectionPanel control)
+    {
+        foreach (var recognizer in control.GestureRecognizers)
+        {
+            if (!ReferenceEquals(recognizer, control.ownTapRecognizer))
+            {
+                WriteDiagnostic(control, $"drops a {DescribeType(recognizer)} that was added outside the panel");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports what a rebuilt recognizer holds and subscribes to its taps. Every rebuild makes a new
+    /// recognizer, so each one gets a single handler.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void WatchRecognizer(SelectionPanel control, TapGestureRecognizer recognizer, string changedProperty)
+    {
+        WriteDiagnostic(control, $"{changedProperty} changed, recognizer now holds command {DescribeType(recognizer.Command)} and parameter {DescribeType(recognizer.CommandParameter)}");
+        recognizer.Tapped += (sender, args) => ReportTap(control, recognizer);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportTap(SelectionPanel control, TapGestureRecognizer recognizer)
+    {
+        if (recognizer.Command == null)
+        {
+            WriteDiagnostic(control, "tapped, but no Command is set, so no command runs");
+            return;
+        }
+
+        // Tapped is raised after the command has had its turn. A command that disables itself
+        // while it works therefore reports False here although it did run.
+        bool canExecute = recognizer.Command.CanExecute(recognizer.CommandParameter);
+        WriteDiagnostic(control, $"tapped with command {DescribeType(recognizer.Command)} and parameter {DescribeType(recognizer.CommandParameter)}, CanExecute after the tap is {canExecute}");
+    }
+
+    /// <summary>
+    /// A toggle that already equals Value was set by the panel. One that differs was moved on the
+    /// toggle itself, and Value is about to catch up.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportToggled(SelectionPanel control, bool toggled)
+    {
+        string origin = toggled == control.Value ? "following Value" : "ahead of Value";
+        WriteDiagnostic(control, $"Checkbox toggled to {toggled}, {origin}");
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportValueChange(SelectionPanel control, bool oldValue, bool newValue)
+    {
+        WriteDiagnostic(control, $"Value changed from {oldValue} to {newValue}, Checkbox was {control.Checkbox.IsToggled}");
+    }
+
+    /// <summary>
+    /// Gives the type name only, because a bound parameter may hold personal data.
+    /// </summary>
+    static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Starts every line with the element's Id, so that several panels on one page can be told
+    /// apart. The AutomationId follows in brackets when one is set.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void WriteDiagnostic(SelectionPanel control, string message)
+    {
+        string panel = control.Id.ToString();
+        if (!string.IsNullOrEmpty(control.AutomationId))
+        {
+            panel = $"{panel} ({control.AutomationId})";
+        }
+
+        System.Diagnostics.Debug.WriteLine($"{panel}: {message}", DiagnosticCategory);
     }
 }
